Looking up constants through the two-argument Search and through SearchAll is mostly unusable. Constants are stored under string keys, yet Search with the "key" option accepts only an int and throws InvalidCastException for a string. Every other option yields null, and SearchAll yields null whatever is asked. Searching by "key" should accept the real string key as well as an int. Other options should find rows by their matching rule: Search gives the first match or null, SearchAll gives all matches, or an empty array when there are none. Int lookups, including the exception for an unknown key, must stay as they are.

The rows sit in a dictionary whose keys are strings, but the two-argument Search casts whatever it receives to int before it looks anything up. The "key" option therefore reaches only rows whose key happens to be decimal text. The constants the program asks for elsewhere have names such as "tips_change_time" and "gift_box_per_page". Those requests go through the one-argument form of Search, which I leave alone, so they get what they get today. The form that takes an option cannot serve the same names at all.

The second half of the problem is that the scanning code exists but nothing in the two public methods leads to it. GetData and GetDatas both walk the dictionary and call IsMatch with the option and the object, while Search answers null for anything except "key" and SearchAll is a bare return null. A caller cannot tell "no such row" from "this list does not search", which is the worst part of the present behaviour.

Simply pointing the public methods at those helpers would not be enough, because both are wrong when nothing matches. GetData assigns each row to result before testing it, so after a scan without a match it returns the last row it visited. On an empty dictionary it returns a blank ConstantMasterData instead. Either would look like a real answer to a caller that checks for null.

GetDatas has the matching flaw. Its buffer starts with one slot, so a scan without a match returns an array of length one holding null, and a caller that loops over it fails on the first element. When rows do match, the resizing gives the right length, but it reallocates for each match after the first. Collecting into a List and calling ToArray at the end gives exact lengths, including zero, with no counter to reason about. The file already uses List, and Array was the only thing taken from the System namespace, so that using directive can go.

For the key itself I want one small conversion used by both public methods. A string is taken as it stands; anything else goes through the same int cast and ToString as now. Calling ToString on any object would be shorter, but it would quietly accept a float or an unrelated object and turn a caller's mistake into a confusing missing key. Keeping the cast means a boxed long still throws InvalidCastException, and null still fails on unboxing with a NullReferenceException, as it does today.

I considered sending "key" through IsMatch like every other option, which would remove the switch entirely. I decide against it: the dictionary already answers that question without a scan, and how IsMatch treats a "key" option, or an int passed for it, would have to be checked first. Keeping "key" on the dictionary also guarantees that int callers hit exactly the same entry as before.

Missing keys need a deliberate choice. Search with "key" uses the indexer, which throws KeyNotFoundException for an unknown key, and I keep that for ints because a caller may depend on it. A string key behaves the same way, since two outcomes for one option depending on the argument type would be hard to explain. SearchAll is different: it has never thrown for a missing key, and zero results is a natural answer for a method returning an array, so there I use TryGetValue and return an empty array.

Take a dictionary with rows under "alpha" and "beta". Today Search("key", "alpha") throws InvalidCastException at the cast; afterwards the string passes through unchanged and the "alpha" row comes back. SearchAll("key", "beta") gives null today and will give an array of length one holding the "beta" row, while SearchAll("key", "gamma") goes from null to an array of length zero. With a row under "7", Search("key", 7) becomes the text "7" in both versions and finds the same row.

For other options the result now rests on IsMatch. If it accepts only the "beta" row for some option and value, Search returns that row instead of null and SearchAll returns it alone in an array. If it accepts neither, Search still returns null, because GetData leaves the loop without returning anything and falls through to a null. Which options IsMatch understands is decided in the row class, and whether it answers false for an option it does not know still has to be checked there.

Callers can notice two changes beyond the string key. An option that always gave null from Search may now give a row, and SearchAll no longer gives null at all. Code that tests the SearchAll result for null before looping will probably keep working, since an empty array simply loops zero times. The arrays are really ConstantMasterData arrays returned as AbstractData arrays, so a caller may cast the whole array, but should not store a different row type in it.

The comments have to move with the behaviour. The header says Search handles only "key" and that SearchAll returns null for every option, the note above the case warns about boxed strings, and the SearchAll summary promises null without scanning. All three become false. I also want the difference in missing-key handling written down beside SearchAll, because it is the one asymmetry a reader would otherwise take for a mistake.

Tests should pin the key forms first: a string and an int each find their row, a long still throws InvalidCastException, and an unknown key throws from Search but gives an empty array from SearchAll. Then, with an option IsMatch is known to support, they should cover no match, one match and several, checking that Search returns the first in dictionary order and that the array length equals the number of matches. The no-match case matters most, since that is where both scanning helpers go wrong now.

@@ -1,10 +1,10 @@
 /*
- * Holds constant rows in the inherited dictionary, keyed by their key string. Search handles only
- * the "key" option, which indexes the dictionary directly, and SearchAll returns null for every
- * option. Sort rebuilds the dictionary in key order through a copied list.
+ * Holds constant rows in the inherited dictionary, keyed by their key string. The "key" option of
+ * Search and SearchAll goes straight to the dictionary and takes the key as a string or a boxed
+ * int. Every other option is matched row by row through ConstantMasterData.IsMatch. Sort rebuilds
+ * the dictionary in key order through a copied list.
  */
 using Scramble.Lib.Api;
-using System;
 using System.Collections.Generic;
 
 namespace Scramble.Game.Master
@@ -18,27 +18,29 @@
 
 		public override AbstractData Search(string searchOption, object searchObject)
 		{
-			ConstantMasterData constantMasterData = new ConstantMasterData();
 			switch (searchOption)
 			{
-			// The boxed object is cast to int and its decimal text is used as the dictionary key.
-			// A boxed string here throws InvalidCastException.
+			// A key that has no row throws KeyNotFoundException, for a string and for an int alike.
 			case "key":
-				constantMasterData = this.GetDataAtKey((int)searchObject);
-				break;
+				return this.GetDataAtKey(this.ToKey(searchObject));
 			default:
-				constantMasterData = null;
-				break;
+				return this.GetData(searchOption, searchObject);
 			}
-			return constantMasterData;
 		}
 
 		/// <summary>
-		/// Returns null for every option without scanning any rows.
+		/// Returns every matching row in dictionary order, or an empty array when nothing matches.
+		/// Unlike Search, a "key" without a row gives the empty array rather than an exception.
 		/// </summary>
 		public override AbstractData[] SearchAll(string searchOption, object searchObject)
 		{
-            return null;
+			switch (searchOption)
+			{
+			case "key":
+				return this.GetDatasAtKey(this.ToKey(searchObject));
+			default:
+				return this.GetDatas(searchOption, searchObject);
+			}
 		}
 
 		/// <summary>
@@ -67,44 +69,63 @@
 			}
 		}
 
-		private ConstantMasterData GetDataAtKey(int key)
+		/// <summary>
+		/// Turns a search object into a dictionary key. A string is used as it stands and a boxed int
+		/// becomes its decimal text. Other boxed types, such as long, throw InvalidCastException.
+		/// </summary>
+		private string ToKey(object searchObject)
 		{
-			return this.dictionary[key.ToString()] as ConstantMasterData;
+			string key = searchObject as string;
+			if (key != null)
+			{
+				return key;
+			}
+			return ((int)searchObject).ToString();
 		}
 
+		private ConstantMasterData GetDataAtKey(string key)
+		{
+			return this.dictionary[key] as ConstantMasterData;
+		}
+
+		private ConstantMasterData[] GetDatasAtKey(string key)
+		{
+			AbstractData data;
+			if (!this.dictionary.TryGetValue(key, out data))
+			{
+				return new ConstantMasterData[0];
+			}
+			return new ConstantMasterData[] { data as ConstantMasterData };
+		}
+
+		/// <summary>
+		/// Returns the first matching row in dictionary order, or null when nothing matches.
+		/// </summary>
 		private ConstantMasterData GetData(string searchOption, object searchObject)
 		{
-			ConstantMasterData result = new ConstantMasterData();
 			foreach (var current in this.dictionary)
 			{
-				result = (current.Value as ConstantMasterData);
-				if (result.IsMatch(searchOption, searchObject))
+				ConstantMasterData data = current.Value as ConstantMasterData;
+				if (data.IsMatch(searchOption, searchObject))
 				{
-					break;
+					return data;
 				}
 			}
-			return result;
+			return null;
 		}
 
 		private ConstantMasterData[] GetDatas(string searchOption, object searchObject)
 		{
-			ConstantMasterData[] array = new ConstantMasterData[1];
-			int count = 0;
-            foreach (var current in this.dictionary)
-            {
-				if ((current.Value as ConstantMasterData).IsMatch(searchOption, searchObject))
+			List<ConstantMasterData> list = new List<ConstantMasterData>();
+			foreach (var current in this.dictionary)
+			{
+				ConstantMasterData data = current.Value as ConstantMasterData;
+				if (data.IsMatch(searchOption, searchObject))
 				{
-					// The buffer starts with one slot and grows to count + 1 before each write, so
-					// two matches give a two-slot array.
-					if (array.Length <= count + 1)
-					{
-						Array.Resize<ConstantMasterData>(ref array, count + 1);
-					}
-					array[count] = (current.Value as ConstantMasterData);
-					count++;
+					list.Add(data);
 				}
 			}
-			return array;
+			return list.ToArray();
 		}
 
 		/// <summary>
